The multi-value dictionary always appends a value to a key's list, even when that exact value is already there, so `Add("a", 1)` twice leaves `[1, 1]`. Callers that want a set of values per key must check `ContainsValue` before every add. A single `Remove(key, value)` then leaves a copy behind, so the key does not go away as expected.

The dictionary should be able to keep each value at most once per key when asked to at construction. The current behaviour stays the default, and a custom key comparer should also be accepted.

Right now `Add(TKey key, TValue value)` looks up the key with `TryGetValue`. If the key is missing it creates a list and registers it through `base.Add`. Either way it finishes with `values.Add(value)`. Nothing checks whether the value is already in the list, and the comment above the lookup says so: duplicate values are appended again, not ignored. That is a sensible default for a general-purpose multimap. But the class gives callers no way to get set-like behaviour per key, and the two-argument `Remove` makes this matter more than it first seems.

`Remove(key, value)` calls `values.Remove(value)`, which removes one occurrence, and only drops the key when `values.Count <= 0`. With duplicates present, a caller who adds a value twice and removes it once still sees the key in `Keys` and `ContainsKey`, and `ContainsValue(key, value)` still returns true. For callers who think of each key as holding a set, that is surprising. Today their only fix is to call `ContainsValue` before each `Add`, which means two lookups and an easy-to-forget pattern at every call site.

I want to make uniqueness a property of the dictionary, chosen once at construction. Letting each call choose would invite mixed use that leaves some lists with duplicates and some without. I'll add a `bool allowDuplicateValues` constructor argument and keep it in a readonly field, with a read-only `AllowDuplicateValues` property so code receiving the dictionary can check which mode it is in. Making the property settable would let a caller switch it off after duplicates already exist. The "no duplicates" promise would then be false for existing lists, so it stays read-only.

Adding any constructor removes the compiler's implicit parameterless one. Existing `new MultiValueDictionary<K, V>()` calls and collection initializers must keep working, so I declare a parameterless constructor explicitly and chain it to `this(true)`, which is exactly today's behaviour. I also expose a third overload taking an `IEqualityComparer<TKey>` and passing it to `base(keyComparer)`. The subclass currently hides all of Dictionary's constructors, so nobody can build a case-insensitive string-keyed instance. Since I'm writing constructors anyway, all of them should chain to the full one. The middle overload passes `null` for the comparer, and Dictionary treats that as the default comparer. The call to `base(keyComparer)` is unambiguous because the argument is typed `IEqualityComparer<TKey>`, not `int` or `IDictionary`.

The check itself goes in `Add`. When the key already exists and `allowDuplicateValues` is false, `values.Contains(value)` decides whether to return early. When the key is new, the freshly created list is empty, so no check is needed; the value is simply added. `Contains` uses the default equality comparer for `TValue`, the same one `ContainsValue` and `Remove` already rely on through `List<TValue>`. So "already present" means the same thing across `Add`, `ContainsValue` and the two-argument `Remove`. I considered a separate value comparer as well, but then `ContainsValue` and `Remove` would have to use it too. That is a wider change than this option needs.

I keep `Add`'s return type as `void`. Returning a bool for "added or ignored" would be handy, but it changes the method's signature for anything already compiled against it, and the task doesn't need it. A caller who needs to know can still check `ContainsValue` first. Null values are fine: `List<TValue>.Contains` handles null, so two `Add(key, null)` calls on a unique-mode dictionary leave a single null. The null-key guard stays ahead of everything, unchanged.

Two examples. On a dictionary built with `new MultiValueDictionary<string, int>(false)`, `Add("a", 1)` followed by `Add("a", 1)` leaves `["a"] = [1]`. Without the option, both calls append and the list is `[1, 1]`. If `Remove("a", 1)` follows, the unique-mode dictionary empties the list and drops `"a"` from the keys. The current class leaves `[1]` and keeps the key. With the parameterless constructor, the same two adds still give `[1, 1]`, so existing callers get exactly what they get today.

Both comments need updating. The comment in `Add` that says duplicates are appended rather than ignored would become false in unique mode, so it has to name the condition. The file header already warns that base Dictionary members can store a key with an empty list. The same loophole lets a caller store a list with repeated values through the indexer or `base.Add(key, list)`, so the header should say the uniqueness rule applies only through the two-argument `Add`. I'm not trying to close that loophole. Wrapping the stored lists would change what `TryGetValue` and the indexer return to existing code.

Tests should cover three cases. The default constructor still appends duplicates. The `false` option ignores a repeated value for an existing key, while a different value for that key and the same value under another key are still added. In unique mode, a single `Remove(key, value)` after two identical adds removes the key. One more test should build the dictionary with `StringComparer.OrdinalIgnoreCase` and check that `Add("A", 1)` and `Add("a", 1)` land in the same list, leaving it `[1]` in unique mode.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of values per key: Add creates and registers the list on first use, and the
- * two-argument Remove drops the key once its list is empty. Base Dictionary members can still be
- * called, so a key can still be stored with an empty list through them.
+ * two-argument Remove drops the key once its list is empty. Duplicate values per key are kept by
+ * default; a dictionary built with allowDuplicateValues set to false ignores a value that the
+ * key's list already contains. Base Dictionary members can still be called, so a key can still be
+ * stored with an empty list, or with repeated values, through them.
  */
 #region
 
@@ -14,6 +16,32 @@
 {
     public class MultiValueDictionary<TKey, TValue> : Dictionary<TKey, List<TValue>>
     {
+        private readonly bool allowDuplicateValues;
+
+        public MultiValueDictionary()
+            : this(true)
+        {
+        }
+
+        public MultiValueDictionary(bool allowDuplicateValues)
+            : this(allowDuplicateValues, null)
+        {
+        }
+
+        public MultiValueDictionary(bool allowDuplicateValues, IEqualityComparer<TKey> keyComparer)
+            : base(keyComparer)
+        {
+            this.allowDuplicateValues = allowDuplicateValues;
+        }
+
+        public bool AllowDuplicateValues
+        {
+            get
+            {
+                return allowDuplicateValues;
+            }
+        }
+
         public void Add(TKey key, TValue value)
         {
             if(key == null)
@@ -22,11 +50,16 @@
             }
 
             List<TValue> values = null;
-            // Duplicate values are appended again, not ignored.
+            // Duplicate values are appended again unless AllowDuplicateValues is false, in which
+            // case a value already in the key's list is ignored.
             if(TryGetValue(key, out values) == false)
             {
                 values = new List<TValue>();
                 base.Add(key, values);
+            }
+            else if(allowDuplicateValues == false && values.Contains(value))
+            {
+                return;
             }
 
             values.Add(value);
